The feedback details form handles a feedback row badly while it has no end date. The alarms and messages tab stays empty, although the start is known, and the title ends in a dangling "à". Such a row should show alarms and messages from its start up to the present moment, and the title should give that moment followed by "(en cours)". Because time moves on while the form is open, F5 should bring the period up to date and reload the details without changing record. Rows that have an end date keep their current title and alarm period.

The alarms handler reads FFC_DAT_DEB and FFC_DAT_FIN from the cached row, converts both to nullable dates and queries only when both have a value. A row that has started but not finished therefore never reaches FeedbackAlrCsl_Factory.GetByWsIdAndPeriod, and no DataSource is assigned. The user sees an empty grid, which looks exactly like a workstation without any alarm. For work in progress that is misleading, because this is when the alarms matter most.

The title has the same gap. It always appends the start, the letter "à" and the end, so a missing end leaves nothing after "à". Both symptoms have one cause: nothing in this form says what the end of the period is while FFC_DAT_FIN is empty. I want one answer to that question, used by both places.

The simplest fix would be to write DateTime.Now as a fallback inside the alarms handler. I prefer not to, because the title would then need its own reading of the clock, and the two would disagree. The alarms query also runs lazily, possibly long after the title is set, so the user could not tell which period the grid covers. Keeping the cut-off in a field, openPeriodEnd, makes the title state the very bound that the query uses.

UpdateOpenPeriodEnd decides that value. It sets the field to null first, then fills it only when the row has a start, has no end, and the start is not later than the local clock. The last condition covers a start recorded by a machine whose clock runs ahead. Without it, the query would receive a period whose end precedes its beginning. In that case the row behaves as it does now, with no query and the plain title.

Take a row whose FFC_NEST is "N12", started on 01/03/2024 at 08:00:00, with no end, opened at 09:30:00 the same day outside debug mode. Under the present lines feedFinish is null, the test on both HasValue properties fails and the grid gets nothing, while the title reads "N12 de 01/03/2024 08:00:00 à " with nothing after it. Under the new lines openPeriodEnd is 09:30:00, the query covers 08:00:00 to 09:30:00, and the title reads "N12 de 01/03/2024 08:00:00 à 01/03/2024 09:30:00 (en cours)". The exact date format follows the current culture.

Now take the same row with an end at 09:00:00. The null-coalescing expression in the handler returns FFC_DAT_FIN and never looks at the fallback, so the query still covers 08:00:00 to 09:00:00. UpdateOpenPeriodEnd leaves openPeriodEnd null, so SetTitle takes the branch that holds today's interpolated string unchanged. A row with neither date also keeps its current title and gets no query.

A fixed cut-off ages while the form stays open, so the user needs a way to move it forward. Today a grid that already has a DataSource is not loaded again, and only a record change empties the grids. Someone watching a running job would have to step to another record and back. F5 is the usual key for this, and HandleFormKeyDown already handles Escape at form level, so the new key belongs beside it. I set e.Handled for F5 so that the key is not processed further.

ReloadDetails moves the cut-off, rewrites the title, empties the grids and calls LoadDataAuto. It empties all three grids rather than only the visible one. If F5 were pressed on the comparison tab and the alarms grid kept its rows, the title would announce 10:00:00 while the alarms still stopped at 09:30:00. Emptying everything costs little, because LoadDataAuto acts only on the visible tab and the others load again when they are selected. On the general tab, F5 updates the title and loads nothing at once.

A reload during a running load needs care. The grid that is loading could put its older result back after being emptied, and the alarms handler might read the cut-off just as it changes. ReloadDetails therefore returns before touching anything when any of the three grids reports IsBusy. Holding F5 down then does not pile up queries on a grid that is loading, and the user can press the key again once loading ends.

HandleCurrentItemChanged already empties the three grids, so I move those assignments into ClearGrids and call it from both places. The order inside the handler matters and stays as it is: the grids are emptied first, then feedbackTypeString takes the type of the outgoing row, and only then is the cached row replaced. UpdateOpenPeriodEnd has to run after that replacement and before SetTitle, otherwise the new record would carry the previous record's cut-off. The constructor needs the same call before its own SetTitle.

F5 does not fetch the feedback row itself again. The row comes from the binding source that the caller supplies, and several callers pass one that belongs to their own form, so reloading it here would reach beyond this form's job. If the job ends in the database meanwhile, the form goes on saying "(en cours)" until the bound row receives its FFC_DAT_FIN. Once it does, the next call to UpdateOpenPeriodEnd finds the end and clears the cut-off.

An old row that was never closed is the other limit. Its period now runs from its start to today, so its query may return many alarms. I do not add a maximum length, because any figure would be arbitrary and would silently hide alarms. It still has to be checked how the factory treats the two -1 arguments, which are probably limits, and whether such rows are common.

For callers, the constructor signature does not change, and those that call SetReadOnly(true) afterwards need no adjustment. F5 only reads from the row, so it is harmless on a read-only form. What they will notice is the new title for unfinished rows, the alarms that now appear for them, and the F5 key. It remains to be confirmed that the base form does not already assign F5 to something else.

A test should pin down the period first: a row with both dates queries exactly those dates, a row with only a start queries up to the time shown in the title, and a row without a start, or with a start ahead of the clock, makes no query. It should then check that moving from an unfinished row to a finished one removes "(en cours)". Finally, F5 on the comparison tab should leave the alarms grid empty, so that its next load uses the new cut-off, and F5 while a grid is busy should change neither the title nor the grids.

@@ -5,8 +5,10 @@
  * columns, and HandleEvents wires the binding source, the tab strip and each grid's load events. A
  * tab change or a record change calls LoadDataAuto, which asks the visible tab's grid to load.
  * That grid's LoadingDataAuto handler then queries a DataSource from the cached row. Emptying
- * every grid's DataSource on record change is what lets the next LoadDataAuto reload them, and
- * feedbackTypeString records which composition column layout is in place.
+ * every grid's DataSource, on record change or when F5 asks for a reload, is what lets the next
+ * LoadDataAuto reload them, and feedbackTypeString records which composition column layout is in
+ * place. A row without an end date is followed up to openPeriodEnd, which the title and the alarms
+ * query share.
  */
 namespace Jalvavel.Forms.Plm.Analysis;
 
@@ -56,6 +58,9 @@
         if (feedbackFbkCslCurrent != null)
         {
             feedbackTypeString = feedbackFbkCslCurrent.FFC_TYP.ToString();
+
+            // The title shows the end of the period, so the cut-off must be known first.
+            UpdateOpenPeriodEnd();
             SetTitle();
         }
 
@@ -94,6 +99,13 @@
     /// Bold font for total rows, created on the first total row met and reused afterwards.
     /// </summary>
     private Font boldCompareFont;
+    /// <summary>
+    /// Moment up to which an unfinished feedback row is shown. It is null when the row has its own
+    /// end date, or when its start is missing or later than the local clock. It is kept in a field
+    /// so that the title announces exactly the period that the alarms query covers, even when the
+    /// alarms tab is opened much later.
+    /// </summary>
+    private DateTime? openPeriodEnd;
 
     /// <summary>
     /// Acts only for true, and false leaves every control as it is. It walks pnlPrincipal with
@@ -244,11 +256,11 @@
         DateTime? feedFinish = null;
         if (feedbackFbkCslCurrent != null)
         {
-            // Both period bounds come from the row's FFC_DAT_DEB and FFC_DAT_FIN, and the query
-            // runs only when both have a value. When either is missing, this handler assigns no
-            // DataSource.
+            // The period bounds come from the row's FFC_DAT_DEB and FFC_DAT_FIN. While the row is
+            // unfinished, openPeriodEnd stands in for the missing end. The query runs only when
+            // both bounds have a value, and otherwise this handler assigns no DataSource.
             feedBeginning = feedbackFbkCslCurrent.FFC_DAT_DEB.ToDateTimeNullable();
-            feedFinish = feedbackFbkCslCurrent.FFC_DAT_FIN.ToDateTimeNullable();
+            feedFinish = feedbackFbkCslCurrent.FFC_DAT_FIN.ToDateTimeNullable() ?? openPeriodEnd;
 
             if (feedBeginning.HasValue && feedFinish.HasValue)
             {
@@ -300,8 +312,16 @@
         }
 
         // The period is always appended, so a bar row with FFC_NEST "N12" outside debug mode reads
-        // "N12 de <start> à <end>".
-        this.Form.Text += $" de {feedbackFbkCslCurrent.FFC_DAT_DEB} à {feedbackFbkCslCurrent.FFC_DAT_FIN}";
+        // "N12 de <start> à <end>". An unfinished row shows the cut-off in place of the end and is
+        // marked as running: "N12 de <start> à <cut-off> (en cours)".
+        if (openPeriodEnd.HasValue)
+        {
+            this.Form.Text += $" de {feedbackFbkCslCurrent.FFC_DAT_DEB} à {openPeriodEnd.Value} (en cours)";
+        }
+        else
+        {
+            this.Form.Text += $" de {feedbackFbkCslCurrent.FFC_DAT_DEB} à {feedbackFbkCslCurrent.FFC_DAT_FIN}";
+        }
     }
 
     private void HandleFormKeyDown(object sender, KeyEventArgs e)
@@ -311,6 +331,12 @@
         {
             base.BtnCloseClick(base.Form.btnClose, new EventArgs());
         }
+        // F5 reloads the details of the same record, which is how an unfinished row is followed.
+        else if (e.KeyData == Keys.F5)
+        {
+            ReloadDetails();
+            e.Handled = true;
+        }
     }
 
     private void HandleCurrentItemChanged(object sender, EventArgs e)
@@ -318,11 +344,7 @@
         base.Form.btnDelete.Enabled = false;
         base.Form.btnNew.Enabled = false;
 
-        // Emptying the grids is what lets LoadDataAuto reload them, because it loads only a grid
-        // whose DataSource is null.
-        base.Form.dgvCompare.DataSource = null;
-        base.Form.dgvComposition.DataSource = null;
-        base.Form.dgvAlrMsg.DataSource = null;
+        ClearGrids();
 
         // The type is taken from the outgoing row before it is replaced, so LoadDataAuto compares
         // old against new. For example, moving from a "Bar" row to a "Bundle" row leaves "Bar"
@@ -332,6 +354,10 @@
         // When the new Current is not a feedback row, the grids stay empty and the previous title
         // remains.
         feedbackFbkCslCurrent = base.Form.bsFormEdit.Current as FeedbackFbkCsl_Row;
+
+        // The cut-off belongs to the record, so it is renewed before the title and the grids use
+        // it.
+        UpdateOpenPeriodEnd();
         if (feedbackFbkCslCurrent != null)
         {
             SetTitle();
@@ -349,6 +375,67 @@
     #endregion
 
     #region Functions
+
+    /// <summary>
+    /// Sets openPeriodEnd for the cached row. Only a row that has started and has no end date gets
+    /// a cut-off, and every other case, a null row included, clears it.
+    /// </summary>
+    private void UpdateOpenPeriodEnd()
+    {
+        openPeriodEnd = null;
+
+        if (feedbackFbkCslCurrent == null) return;
+
+        DateTime? feedBeginning = feedbackFbkCslCurrent.FFC_DAT_DEB.ToDateTimeNullable();
+        DateTime? feedFinish = feedbackFbkCslCurrent.FFC_DAT_FIN.ToDateTimeNullable();
+
+        if (feedBeginning.HasValue && feedFinish.HasValue == false)
+        {
+            var now = DateTime.Now;
+
+            // A start ahead of the local clock would give a period that ends before it begins, so
+            // such a row gets no cut-off.
+            if (feedBeginning.Value <= now)
+            {
+                openPeriodEnd = now;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Emptying the grids is what lets LoadDataAuto reload them, because it loads only a grid
+    /// whose DataSource is null.
+    /// </summary>
+    private void ClearGrids()
+    {
+        base.Form.dgvCompare.DataSource = null;
+        base.Form.dgvComposition.DataSource = null;
+        base.Form.dgvAlrMsg.DataSource = null;
+    }
+
+    /// <summary>
+    /// Renews the cut-off of an unfinished row and reloads the visible tab. The feedback row itself
+    /// is not fetched again.
+    /// </summary>
+    private void ReloadDetails()
+    {
+        if (feedbackFbkCslCurrent == null) return;
+
+        // A grid that is still loading could put its older result back after being emptied, so
+        // nothing is touched until every grid is idle.
+        if (base.Form.dgvCompare.IsBusy || base.Form.dgvComposition.IsBusy || base.Form.dgvAlrMsg.IsBusy)
+        {
+            return;
+        }
+
+        UpdateOpenPeriodEnd();
+        SetTitle();
+
+        // All the grids are emptied, not only the visible one, so that no hidden tab keeps rows
+        // from an older period than the title announces. Hidden tabs load again when selected.
+        ClearGrids();
+        LoadDataAuto();
+    }
 
     /// <summary>
     /// Acts on the visible tab only, and skips a grid that is busy loading or already has a
